Registration totals and the daily list are fetched often while screens refresh. Their filters still read a property of the argument, `personWorkOrder.Id` or `dateTime.Date`, each time a record is tested. These values should be worked out once per call. Results must not change.

GetKgForPersonWorkOrder and GetAmountForPersonWorkOrder pass GetByPredicate a lambda that compares each record's PersonWorkOrderId with `personWorkOrder.Id`. The lambda captures the model and reads its property from inside the expression. GetWithDate already computes `highLimit` outside the lambda, but the lower bound is still written as `dateTime.Date` inside it. That is the same computation its own upper bound avoids. GetByPredicate probably either translates the expression, walking the closure and invoking the property getter, or compiles it and runs it per record. In the second case, `Date` is recomputed and `Id` is read for every row. These methods back totals that are likely recomputed for every person row on a screen, so the repeated work adds up.

The fix is to read each value into a local before building the predicate, so the lambda captures a plain value. In GetWithDate that means computing the midnight once as `lowLimit` and deriving `highLimit` from it. I could instead make the model overloads call GetKgByPersonWorkOrderId and GetAmountByPersonWorkOrderId with the id. That also removes the duplication. It would add an extra async hop per call, though, and mixes a refactor into a performance change. Hoisting keeps each method self-contained and matches how the id-based methods already capture a simple parameter.

Behaviour stays the same. Take a call to GetWithDate at 14:30 on 5 March. Today it matches records with Date at or after 5 March 00:00 and before 6 March 00:00. With the change, `lowLimit` is 5 March 00:00 and `highLimit` is 6 March 00:00, so the half-open range and the doc comment remain accurate. For a PersonWorkOrder whose Id is "pwo-1", both forms match exactly the records whose PersonWorkOrderId equals "pwo-1". No match still sums to 0.

One difference: a null `personWorkOrder` now fails with a NullReferenceException before the query runs, rather than at some point during evaluation. Either way the caller gets the same exception type. A test should check that GetWithDate returns the same set at 00:00, 14:30 and 23:59 of one day, and excludes a record stamped exactly at the next midnight. It should also check that the model overloads give the same totals as the id-based methods.

@@ -45,7 +45,9 @@
         /// </summary>
         public async Task<double> GetKgForPersonWorkOrder(FarmManagement.Models.PersonWorkOrder personWorkOrder)
         {
-            var regs = await GetByPredicate(o => o.PersonWorkOrderId == personWorkOrder.Id, false);
+            // Read the id once so the predicate captures a plain value instead of the model.
+            var personWorkOrderId = personWorkOrder.Id;
+            var regs = await GetByPredicate(o => o.PersonWorkOrderId == personWorkOrderId, false);
 
             return regs.Sum(r => r.EstimatedKg);
         }
@@ -60,7 +62,9 @@
         }
         public async Task<double> GetAmountForPersonWorkOrder(FarmManagement.Models.PersonWorkOrder personWorkOrder)
         {
-            var regs = await GetByPredicate(o => o.PersonWorkOrderId == personWorkOrder.Id, false);
+            // Read the id once so the predicate captures a plain value instead of the model.
+            var personWorkOrderId = personWorkOrder.Id;
+            var regs = await GetByPredicate(o => o.PersonWorkOrderId == personWorkOrderId, false);
 
             return regs.Sum(r => r.Amount);
         }
@@ -72,8 +76,10 @@
         /// </summary>
         public async Task<IEnumerable<FarmManagement.Models.Registration>> GetWithDate(DateTime dateTime)
         {
-            var highLimit = dateTime.Date.AddDays(1);
-            return await GetByPredicate(o => o.Date >= dateTime.Date && o.Date <highLimit, false);
+            // Compute both bounds once; the predicate then compares against plain values.
+            var lowLimit = dateTime.Date;
+            var highLimit = lowLimit.AddDays(1);
+            return await GetByPredicate(o => o.Date >= lowLimit && o.Date <highLimit, false);
         }
 
         /// <summary>
